Outside VR mode the editor keys are meant to stand in for the controllers, but they only work while an XR device is present for the hand in question. With no headset or controllers connected, holding a mapped key does nothing: digital buttons, triggers, grips and thumbstick directions all stay silent. That defeats the purpose of the keys, which matter most on a machine without hardware. Outside VR mode, every mapped key should register whether or not any device is connected. Hand tracking should keep its precedence where it applies today, and VR mode input should behave as before.

The header comment promises that outside VR mode, editor keys stand in for the devices. The three read loops do not quite keep that promise. In each of them the check on RG.VrMode sits inside a foreach over sources, the list of devices found for the mapping's hand. The key is therefore consulted once per device, and if the list is empty it is never consulted at all.

That makes the fallback depend on the very thing it is supposed to replace. On a desk without a headset the list is probably empty for both hands, so neither HandleButtonPress nor HandleAxisValue is reached for any mapping that hand tracking does not supply. The keys only come alive when some device happens to be registered at the hand, which is the situation where they are needed least.

Take a digital button outside VR mode, with hand tracking off, its key held and zero devices. Today the foreach body runs zero times, down is never assigned from Input.GetKey, and HandleButtonPress is not called. With the key decision taken before the loop, Input.GetKey returns true and HandleButtonPress receives true exactly once. The trigger and grip loop and the thumbstick loop have the same shape today and gain the same result.

With two devices on the hand and the same key held, the present code calls HandleButtonPress twice with the same true value. After the change it is called once with true. Input.GetKey does not vary between devices within a read, so the second call carries no new information, and dropping it loses nothing. Someone who already has hardware attached while working outside VR mode should see no difference.

The cause is purely one of nesting, so I want to fix the nesting. The mode is a question about the whole mapping, while the device loop only makes sense once the answer is VR. For buttons and for triggers and grips, I put a branch for the non-VR case between the hand tracking branch and the device branch. The device loop is then left with nothing but device reads, which also makes it easier to follow. For the thumbsticks there is no hand tracking branch to chain onto, so a check ahead of the loop handles the key and moves on to the next mapping.

One alternative is to keep the loops as they are and add a placeholder InputDevice to the list whenever it comes back empty outside VR mode. That would make the loop run, but it leans on a fake device to trigger a keyboard read, and it would hide the mode decision further away from where it matters. Another is to test for an empty list and read the key only then. That leaves two routes to the same key read and still ties the keyboard to the device count. Deciding on the mode first is simpler than either.

The order of precedence needs care. Where hand tracking is in use and TryGetButton reports a value, that value wins today regardless of mode, and it has to keep winning. Placing the key branch after that condition preserves this. When hand tracking is on but reports nothing for a mapping, the read falls through to the key outside VR mode or to the devices inside it, which matches the intent stated in the header. Thumbsticks still ignore hand tracking entirely.

In VR mode nothing should move. Each device still has its feature read and passed on, and the thumbstick loop still picks x or y according to vectorAxis before calling HandleAxisValue with the mapping's axisMaxValue. If VR mode is on and no device is present, the loop still does nothing, and that is right: the keyboard should not leak into a VR session just because a controller has gone to sleep. The device lookup ahead of the thumbstick loop stays where it is, and its result simply goes unused outside VR mode.

The effect callers can notice is confined to running outside VR mode without devices. Mapped keys that were dead there begin to produce presses, with full or zero pressure as the existing comment on the trigger and grip loop describes. Any code that quietly relied on that silence would now see input, though this is the behaviour the header already claims. RG builds the module with new OpenXRInput() and no arguments, and that keeps working untouched. I also want the header and the thumbstick summary to say plainly when keys apply, so the rule is not left to be inferred.

A test should pin down the case of no devices with VR mode off, one mapping from each of the three tables, key held and key released. It should also confirm that a hand tracking value beats the key for a digital button, and that a held key has no effect with VR mode on. Input.GetKey is static, so these checks probably need a play mode run with simulated keys, or a manual pass in the editor with the headset unplugged.

@@ -5,7 +5,7 @@
  * as axes, and thumbstick directions read from one component of a 2D axis. When hand tracking is
  * on, HandTrackingInput may supply digital, trigger and grip values instead. ReadInput runs at
  * most once per frame, started by Tick or by the first GetButton call. Outside VR mode, editor
- * keys stand in for the devices.
+ * keys stand in for the devices, whether or not any device is connected.
  */
 using Prototyping;
 using Prototyping.Internals;
@@ -182,21 +182,19 @@
             {
                 HandleButtonPress(mapping.Key, isPressed);
             }
+            else if (!RG.VrMode)
+            {
+                // The key is read once per mapping, outside the device loop, so it works with no
+                // device connected.
+                HandleButtonPress(mapping.Key, Input.GetKey(mapping.Value.editorKeyCode));
+            }
             else
             {
                 // With several devices on one hand, each writes the pressure map in turn, so the
                 // last device's value is kept, while any pressed device sets the bit.
                 foreach (InputDevice source in sources)
                 {
-                    bool down;
-                    if (RG.VrMode)
-                    {
-                        source.TryGetFeatureValue(mapping.Value.unityInputFeature, out down);
-                    }
-                    else
-                    {
-                        down = Input.GetKey(mapping.Value.editorKeyCode);
-                    }
+                    source.TryGetFeatureValue(mapping.Value.unityInputFeature, out bool down);
                     HandleButtonPress(mapping.Key, down);
                 }
             }
@@ -219,27 +217,26 @@
             {
                 HandleButtonPress(mapping.Key, isPressed);
             }
+            else if (!RG.VrMode)
+            {
+                // Outside VR, the key gives full or zero pressure, not a graded value. No device
+                // is needed for it.
+                HandleButtonPress(mapping.Key, Input.GetKey(mapping.Value.editorKeyCode));
+            }
             else
             {
                 foreach (InputDevice source in sources)
                 {
-                    if (RG.VrMode)
-                    {
-                        source.TryGetFeatureValue(mapping.Value.unityInputFeature, out float axisValue);
-                        HandleAxisValue(mapping.Key, axisValue, mapping.Value.axisMaxValue);
-                    }
-                    else
-                    {
-                        // Outside VR, the key gives full or zero pressure, not a graded value.
-                        HandleButtonPress(mapping.Key, Input.GetKey(mapping.Value.editorKeyCode));
-                    }
+                    source.TryGetFeatureValue(mapping.Value.unityInputFeature, out float axisValue);
+                    HandleAxisValue(mapping.Key, axisValue, mapping.Value.axisMaxValue);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Thumbstick directions are never taken from hand tracking, only from devices or keys.
+    /// Thumbstick directions are never taken from hand tracking, only from devices in VR mode or
+    /// from editor keys outside it.
     /// </summary>
     private void ReadAxes2D()
     {
@@ -248,18 +245,18 @@
             sources.Clear();
             GetSources(mapping.Value.hand, sources);
 
+            if (!RG.VrMode)
+            {
+                // As for the other mappings, the key does not depend on a device being present.
+                HandleButtonPress(mapping.Key, Input.GetKey(mapping.Value.editorKeyCode));
+                continue;
+            }
+
             foreach (InputDevice source in sources)
             {
-                if (RG.VrMode)
-                {
-                    source.TryGetFeatureValue(mapping.Value.unityInputFeature, out Vector2 vecValue);
-                    float axisValue = mapping.Value.vectorAxis == VectorAxis.X ? vecValue.x : vecValue.y;
-                    HandleAxisValue(mapping.Key, axisValue, mapping.Value.axisMaxValue);
-                }
-                else
-                {
-                    HandleButtonPress(mapping.Key, Input.GetKey(mapping.Value.editorKeyCode));
-                }
+                source.TryGetFeatureValue(mapping.Value.unityInputFeature, out Vector2 vecValue);
+                float axisValue = mapping.Value.vectorAxis == VectorAxis.X ? vecValue.x : vecValue.y;
+                HandleAxisValue(mapping.Key, axisValue, mapping.Value.axisMaxValue);
             }
         }
     }
